The list item field collection reports how many rows its fields span, but it offers no way to get the fields of one particular row, so anyone working row by row has to filter the whole collection. Let callers ask for a single zero-based row and get its fields in held order, as a separate list. A gap row should give an empty list, and a row outside the total should be rejected as out of range.

Add puts every field into one flat m_List and keeps m_Rows at the highest Row plus one. That is enough to answer how many rows there are, but the link between a row number and its fields survives only in each field's own Row. A caller who loops from zero up to the total therefore has to walk all the fields and compare Row each time, and has to know that the numbering is zero-based. The collection already relies on that rule when it computes field.Row + 1, so the per-row question belongs here too.

I am adding a public method, GetRowFields, that scans m_List and collects the fields whose Row equals the requested one. The alternative is a per-row index filled in Add. The header comment mentions Fields alongside Add as something that needs the backing list, and anything put into that list without going through Add would leave an index stale. A scan always reads what the list holds now. Its cost grows with the number of fields on each request, which is probably acceptable for a list export, and Add keeps its present logic.

The row total counts positions and not rows in use, so gaps matter. The comment's own example has fields added at rows 0, 3 and 1: m_Rows goes 1, 4, 4. Today those numbers yield only the total of 4, and nothing says that row 2 holds no field. With the method, asking for row 3 gives a list with the one field added there, and asking for row 2 gives an empty list, because 2 is below the total and no field matches. I am extending that comment to mention the empty row, since this is the case a reader is most likely to wonder about.

Row -1 or row 4 in the same example is a different matter: it lies outside the span, so it throws ArgumentOutOfRangeException. Returning an empty list there would make an off-by-one loop look like a gap. The same check covers an instance built without a list id, which is how the XML formatter creates the one it registers as a serializer. Its total stays 0, so every row is refused before the missing backing list is touched. The header comment explains which members need the list id constructor, so it should say this as well.

The result is a fresh list, so a caller can sort or trim it without disturbing the collection. Tests should pin down two fields sharing a row coming back in the order they were added, the empty gap row, the rejection of -1 and of the total itself, the rejection of row 0 on an instance without a list id, and that clearing a returned list leaves the next request for that row unaffected.

@@ -2,7 +2,8 @@
  * Holds the ListItemField entries gathered for one list and tracks how many rows they span. As an
  * ExportSerializer it also writes one ListItemFieldValue's name, value, second value and field id.
  * Only the constructor taking a list id creates the backing list, so Add and Fields need an
- * instance built that way.
+ * instance built that way. GetRowFields returns the fields of a single row; on an instance built
+ * without a list id there are no rows, so it rejects every row number.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,33 @@
         {
             m_List.Add(field);
             // Rows are zero-based, so the count is the highest Row plus one: fields added at rows
-            // 0, 3 and 1 give TotalRows 4.
+            // 0, 3 and 1 give TotalRows 4, and row 2 is then an empty row.
             int rows = field.Row + 1;
             if( rows > m_Rows )
             {
                 m_Rows = rows;
             }
+        }
+
+        // Returns the fields of one zero-based row, in the order the collection holds them. A row
+        // below TotalRows that no field uses gives an empty list. The list is a new one, so
+        // changing it does not change this collection.
+        public List<ListItemField> GetRowFields(int row)
+        {
+            if (row < 0 || row >= m_Rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            List<ListItemField> rowFields = new List<ListItemField>();
+            foreach (ListItemField field in m_List)
+            {
+                if (field.Row == row)
+                {
+                    rowFields.Add(field);
+                }
+            }
+            return rowFields;
         }
 
         public IEnumerator GetEnumerator()
